A collection that allows duplicates can only drop one occurrence of an element at a time. A caller who wants an element gone entirely has to keep testing for it and removing it again, and must count the rounds to learn how many there were. We want the collection content to support removing every occurrence of a given element in a single operation that reports how many were removed, with zero for an absent element. It should work for both small and large collections, and leave the remaining elements in order. Removing a single occurrence must keep behaving as it does today.

Removal by value in this class is strictly one at a time. The comment on the existing operation says that smaller collections remove the first equal element at once, and that from 12 elements up the removal is only recorded in m_delayedRemove and takes effect on the next list access. The class comment describes a collection that counts how many times each element occurs, so duplicates are a normal state here. Yet nothing in that vocabulary means "this element should no longer be present".

A caller can get there by looping over Contains and Remove, but that is awkward. The number of occurrences is already known to the multiset on large collections, and the loop throws it away and rediscovers it one step at a time. On small collections every round starts a fresh scan from the front. I want one method, RemoveAll, that takes the element and returns how many were removed, so a caller can tell "nothing matched" from "three went" without comparing counts before and after.

The design follows the split the class already has. At CreateHashCount and above, I ask the multiset to drop the value outright, which yields its occurrence count, and then record that many pending removals. Compacting the stored list immediately would also be correct, but it would abandon the deferral that the class comment describes for large collections, and a run of removals of different elements would pay for a pass over the list each time. Changing Remove itself to take everything is out of the question: ElementCollectionImpl passes its own Remove straight to this one, and its callers rely on losing a single occurrence.

BagImpl needs a matching operation. Its single removal stores count - 1 and takes one off m_Count. The new one reads the occurrence count, removes the key and subtracts the whole count from the total. For an absent value the count is zero, so removing the key does nothing and the total stays put, which means no special branch is needed. For the pending multiset I simply call its ordinary Add once per occurrence. That is linear in the number removed, which is modest beside the pass over the whole list that has to follow anyway, and it saves a second bulk method.

The pending multiset must only be touched when something was actually found, so an absent element creates no pending state and the method just returns 0. Asking the multiset first also matters, because it may have to be built from the list at that moment, and new pending entries should not exist until that is done. One call can now take a collection from well above 12 to far below 8, which a single removal from the large path cannot do. The class comment promises the multiset is dropped at 8 or fewer, so I check Count against RemoveHashCount after recording the removals and discard it there.

Below 12 elements I scan from the last index down to the first. Going backwards means that deleting at one index never shifts an element I have still to visit. Each hit goes through RemoveFromHash before the list entry is deleted, so a multiset left over from an earlier comparison stays in step or is discarded.

Take [a, b, a, c]. Removing a today leaves [b, a, c], and a second call is needed. RemoveAll finds a at index 2, then at index 0, leaves [b, c] and returns 2. Now take 15 elements of which 7 equal x. Today one removal brings Count to 14 with 6 of them still counted. With RemoveAll the multiset reports 7, seven removals go pending, Count reads 8, the multiset is discarded, and the result is 7.

Tests should pin both of those cases, plus an absent element on each side of 12 returning 0 with the contents unchanged. Two more are worth having: a large collection made only of equal elements, which must end at Count 0 and still accept an Add afterwards, and a single Remove followed by RemoveAll of the same element before any list read, where the result must exclude the occurrence already gone. Exposing the operation on the public collection classes is a separate step. The comments that name which operations use or discard the multiset have to mention the new one too.

@@ -2,8 +2,9 @@
  * Stores the elements of a collection value as a list, alongside a counting multiset (BagImpl)
  * that maps each element to how many times it occurs, matched under
  * ElementEqualHash.EqualityComparer. The multiset is built from the list only when a lookup needs
- * it: Contains or Remove at 12 or more elements, or an unordered comparison. Add, Insert, Remove
- * and the indexer keep it in step, and it is dropped once the collection shrinks to 8 or fewer.
+ * it: Contains, Remove or RemoveAll at 12 or more elements, or an unordered comparison. Add,
+ * Insert, Remove, RemoveAll and the indexer keep it in step, and it is dropped once the
+ * collection shrinks to 8 or fewer.
  * Removals from large collections are deferred into a second multiset, and the List getter
  * compacts them out of the stored list on its next access, so list reads go through that getter
  * rather than the field.
@@ -110,18 +111,30 @@
 			m_Count--;
 		}
 
+		/// <summary>
+		/// Removes the value whatever its count and returns that count; an absent value gives zero
+		/// and leaves Count unchanged.
+		/// </summary>
+		public int RemoveAll(object value)
+		{
+			int occurrences = Occurrence(value);
+			m_Hashtable.Remove(value);
+			m_Count -= occurrences;
+			return occurrences;
+		}
+
 		private int m_Count;
 		readonly Hashtable m_Hashtable;
 	}
 	internal sealed class ElementCollectionContentImpl
 	{
 		/// <summary>
-		/// At this count and above, Contains and Remove use the multiset instead of a linear scan.
+		/// At this count and above, Contains, Remove and RemoveAll use the multiset instead of a linear scan.
 		/// </summary>
 		const int CreateHashCount = 12;
 		/// <summary>
-		/// RemoveFromHash discards the multiset when Count is at or below this, leaving it to be
-		/// rebuilt on demand.
+		/// RemoveFromHash and RemoveAll discard the multiset when Count is at or below this, leaving
+		/// it to be rebuilt on demand.
 		/// </summary>
 		const int RemoveHashCount = 8;
 		readonly bool m_NoDuplicates;
@@ -444,6 +457,39 @@
 				m_BagImpl.Add(value);
 		}
 		/// <summary>
+		/// Removes every element equal to value and returns how many there were, zero if none. From
+		/// 12 elements up the removals are deferred, as in Remove.
+		/// </summary>
+		public int RemoveAll(IElement value)
+		{
+			int removed = 0;
+			if (Count >= CreateHashCount)
+			{
+				removed = BagImpl.RemoveAll(value);
+				if (removed > 0)
+				{
+					if (m_delayedRemove == null)
+						m_delayedRemove = new BagImpl(ElementEqualHash.EqualityComparer);
+					for (int n = 0; n < removed; ++n)
+						m_delayedRemove.Add(value);
+					if (Count <= RemoveHashCount)
+						m_BagImpl = null;
+				}
+			}
+			else
+			{
+				// Backwards, so that a removal does not shift elements still to be visited.
+				for (int i = Count - 1; i >= 0; --i)
+					if (this[i].IsEqual(value))
+					{
+						RemoveFromHash(value);
+						List.RemoveAt(i);
+						++removed;
+					}
+			}
+			return removed;
+		}
+		/// <summary>
 		/// From 12 elements up, the removal is only recorded in m_delayedRemove and takes effect on
 		/// the next list access, though Count already excludes it. Smaller collections remove the
 		/// first equal element at once. Absent values are ignored.
